Matching faces to employees during a sync gets disproportionately slow as the number of employees grows, both when server faces are compared with the local snapshot and when faces of unassigned employees are marked. The cost of that matching should grow roughly in line with the number of records. Which face is matched, which faces get marked and what is returned must stay the same.

Both loops match by EmployeeID with a linear search. In the server loop, every remoteFace calls FirstOrDefault over LocalFaceTemplates, and in RemoveUnassignedEmployeeFaces every face calls FirstOrDefault over Assigned. The work is therefore the product of the two collection sizes. A record without a match is the worst case, because the search runs to the end before it gives up: a server face for an employee new to this store, or a face whose employee is no longer assigned.

With 2,000 server faces and 2,000 local templates covering the same employees once each, the present search makes 2,001,000 comparisons in total, whatever the order. If none of them match, it makes 4,000,000. Indexing the local templates first takes one pass over 2,000 entries, followed by 2,000 keyed lookups. The unassigned check has the same shape and gains in the same way.

I use ToLookup in both places instead of a dictionary. The snapshot can hold several templates for one employee, so a plain dictionary would throw on the second key or need a rule for which one wins. A lookup keeps the elements of a group in source order, so taking the first of the group gives exactly what the search gives today: with two local templates for employee A, G1 before G2, a server face for A is compared with G1 both before and after. An absent key yields an empty group, so localFace is still null and the later branches see the same input. A lookup also accepts a null key, should EmployeeID allow one, and it spares me from spelling out the key type.

For the unassigned check only presence matters, so Contains is enough. With faces for A and B and only A in Assigned, B alone is marked under either form. One detail needs care: today an empty Faces array never touches Assigned, so a null Assigned still returns true in that case. Building the index unconditionally would throw there and turn the result into false, so I build it only when there are faces. With faces present, a null Assigned still ends in the catch block and returns false. In the server loop the index is built only after the check that faces arrived, where the present code would read the snapshot anyway. The index stays valid throughout the loop provided nothing in it changes an EmployeeID or replaces the snapshot; marking should only touch flags and dates, which is worth confirming. EmployeeID on employees and on face templates is probably the same type, which the keyed check relies on; that also has to be checked.

Tests should pin down that the first of two local duplicates is the one compared, that an unknown employee's live server face is still inserted, that only faces without an assigned employee are marked, and that empty Faces with null Assigned returns true. A timing assertion would be brittle, so I would leave that out.

@@ -63,12 +63,16 @@
 
                 if (remoteFaces != null && remoteFaces.Length > 0)
                 {
+                    // Indexed once so that each server face is matched without scanning the whole
+                    // snapshot. Templates of one employee keep their snapshot order.
+                    var localFacesByEmployee = LocalFaceTemplates.ToLookup(x => x.EmployeeID);
                     IFaceIdTemplate localFace;
                     foreach (IFaceIdTemplate remoteFace in remoteFaces)
                     {
                         // Only the first local template with the same EmployeeID is compared, so
-                        // later duplicates for that employee are ignored here.
-                        localFace = LocalFaceTemplates.FirstOrDefault(x => x.EmployeeID == remoteFace.EmployeeID);
+                        // later duplicates for that employee are ignored here. An employee without
+                        // local templates yields an empty group and therefore null.
+                        localFace = localFacesByEmployee[remoteFace.EmployeeID].FirstOrDefault();
                         if (localFace != null)
                         {
                             // A locked local face is left as it is unless FilterLockedFaces is
@@ -159,14 +163,18 @@
             try
             {
                List<IFaceIdTemplate> fSet = new List<IFaceIdTemplate>(Faces);
-               IEmployee assigned;
-                foreach (IFaceIdTemplate face in Faces)
-                {
-                    // Faces whose EmployeeID is missing from Assigned are only marked here;
-                    // CleanUpLocalFaces removes them from the store.
-                    assigned = Assigned.FirstOrDefault(x => x.EmployeeID == face.EmployeeID);
-                    if (assigned == null)
-                        MarkFaceAsUnassigned(face);
+                // Without faces there is nothing to match, so Assigned is not read at all.
+                if (Faces.Length > 0)
+                {
+                    // Indexed once so that each face is checked without scanning all employees.
+                    var assignedByEmployee = Assigned.ToLookup(x => x.EmployeeID);
+                    foreach (IFaceIdTemplate face in Faces)
+                    {
+                        // Faces whose EmployeeID is missing from Assigned are only marked here;
+                        // CleanUpLocalFaces removes them from the store.
+                        if (!assignedByEmployee.Contains(face.EmployeeID))
+                            MarkFaceAsUnassigned(face);
+                    }
                 }
                 isSuccess = true;
             }
